When a splash blast spawns another splash blast on a target it hits, the spawned blast never learns which weapon it belongs to. It keeps the unset ID, or whatever an earlier pooled use left behind, so its damage is looked up for the wrong weapon or for none. A spawned blast should count as the same weapon as the blast that spawned it. Its recursion level should also be one deeper than the spawning blast was at that moment, even when the object arrives late, so that the configured chain limit holds.

A blast can place a pooled object on each target it hits, and that object may be another SplashDamage. The present code has two ways of preparing such a child: one when the pool hands over an instance straight away, and one in the callback of GenerateObjectInstanceAsync. Both set recursionDepth on the child and add it to newChildren. Neither touches m_linkedWeaponID, although the header says SetWeaponID has to be called before any damage is dealt because damage looks up the weapon by that ID.

So a child is left with whatever the field already holds. On an instance that has never been given a weapon, that is -1. On an instance that served another weapon earlier, it is that weapon's ID. WeaponManager calls SetWeaponID on an instance it fetches itself, but children made inside a blast probably never pass through there. What GetWeaponById does with -1 still has to be checked; most likely it finds nothing and the damage step fails.

The asynchronous path has a second fault. It reads recursionDepth when the callback runs, not when the spawn is requested. Blasts are pooled, and by the time the object is ready this one may have finished and started again for another shot, which probably puts its depth back to zero. The child then gets a level that belongs to a different activation, and the check against maxRecursionDepth lets the chain run longer than it should.

Take a blast for weapon 4 at depth 2, with maxRecursionDepth at 3. The check 2 < 3 passes and a child is requested. If the instance is ready and last served weapon 2, the child today gets depth 3 but still deals damage as weapon 2. If it arrives through the callback after the parent has restarted at depth 0, it gets depth 1, and 1 < 3 allows further spawning. With the new code both routes give it weapon 4 and depth 3, and 3 < 3 stops the chain for a child with the same limit.

I take the two values into locals, childDepth and childWeaponID, just inside the depth check, where they are certain to describe the blast doing the spawning. The lambda captures those locals instead of reading the fields later. Copying the weapon ID inside the callback from m_linkedWeaponID would look simpler, but it would repeat the depth mistake: a reused blast could by then belong to another weapon.

The two setup routes do the same job in separate code, and that makes it easy to give a child a value on one and forget the other. I move the work into a single private method, setUpChild, which both call. It accepts a null object, because the callback already allows for generation producing nothing, and it leaves alone any spawned object without a SplashDamage component. It goes through SetWeaponID instead of writing the field, so a child is linked the same way as a blast fired directly. Children still go into newChildren as they do now.

I considered clearing m_linkedWeaponID when a blast is disabled. That would only turn a stale ID into a missing one, and the child would still have no weapon, so handing the ID down is the real remedy. SetWeaponID keeps its signature, and blasts configured with spawnOnHit set to null, as the flight scene does, never reach this code. The header and the field need wording that says where a child's ID comes from.

A test should spawn a child from a blast with a known weapon ID, once with an instance ready in the pool and once through the callback, and check both the weapon and the depth. The sharpest case holds the callback back, restarts the parent with another weapon, and then expects the child to carry the first weapon and the first depth plus one. One thing remains to be confirmed: that the callback runs before the new child's first Update, since a child with no delay could otherwise try to deal damage before it is linked.

@@ -2,9 +2,10 @@
  * Handles an area blast. At delay seconds it hits every registered enemy within a radius: it deals
  * damage scaled by the linked weapon's level and sensitivity, stuns and pushes non-boss targets,
  * and can spawn a pooled object on each target hit. Spawned SplashDamage children are one
- * recursion level deeper. OnEnable takes a snapshot of the targets, Update drives the timing and
- * the growing radius, and OnDisable clears the stuns and lists for pooled reuse. SetWeaponID has
- * to be called before any damage is dealt, since damage looks up the weapon by that ID.
+ * recursion level deeper and belong to the same weapon. OnEnable takes a snapshot of the targets,
+ * Update drives the timing and the growing radius, and OnDisable clears the stuns and lists for
+ * pooled reuse. SetWeaponID has to be called before any damage is dealt, since damage looks up the
+ * weapon by that ID; spawned children are given the ID of the blast that spawned them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 	bool doneDamage;
 	
 	WeaponTarget target = WeaponTarget.Enemies;
+	/// <summary>
+	/// Set through SetWeaponID, by the weapon code or by the blast that spawned this one.
+	/// </summary>
 	private int m_linkedWeaponID = -1;
 	
 	void OnDisable()
@@ -190,6 +194,11 @@
 			{
 				if(recursionDepth < maxRecursionDepth || maxRecursionDepth == -1)
 				{
+					// Copied now, because this blast may already be reused from the pool by the
+					// time an asynchronously generated child arrives.
+					int childDepth = recursionDepth+1;
+					int childWeaponID = m_linkedWeaponID;
+					
 					// spawnedOn makes sure each target gets at most one spawn per activation, even
 					// though this runs every frame.
 					if(doSpawn && !spawnedOn.Contains(targets[i]))
@@ -213,28 +222,11 @@
 											targets[i].transform.position,
 											Quaternion.identity,
 											g.transform.localScale,
-											(PooledObject callbackObj) =>	{
-																			instance = callbackObj;
-																			if(instance!=null){
-																				var sd = instance.GetComponent<SplashDamage>();
-																				if(sd!=null)
-																				{
-																					// The depth is read when the callback runs, one
-																					// deeper than this blast.
-																					sd.recursionDepth = recursionDepth+1;
-																					newChildren.Add(sd);
-																				}
-																			}
-																			}
+											(PooledObject callbackObj) => setUpChild(callbackObj, childDepth, childWeaponID)
 											);
 							continue;
 						}
-						var s = instance.GetComponent<SplashDamage>();
-						if(s!=null)
-						{
-							s.recursionDepth = recursionDepth+1;
-							newChildren.Add(s);
-						}
+						setUpChild(instance, childDepth, childWeaponID);
 					}
 				}
 			}
@@ -251,6 +243,24 @@
 	}
 
 	
+	// Links a spawned blast to the weapon and recursion level it was spawned with.
+	void setUpChild(PooledObject spawned, int depth, int weaponID)
+	{
+		if(spawned == null)
+		{
+			return;
+		}
+		
+		SplashDamage child = spawned.GetComponent<SplashDamage>();
+		// spawnOnHit can be any pooled object, not only another blast.
+		if(child != null)
+		{
+			child.recursionDepth = depth;
+			child.SetWeaponID(weaponID);
+			newChildren.Add(child);
+		}
+	}
+	
 	public void SetWeaponID(int weaponID)
 	{
 		m_linkedWeaponID = weaponID;
